Every freight bill the report tests add is sent on the same fixed day, so no test can show that a date range leaves out bills sent just before or after it. A report that ignored its dates would pass unnoticed. We want bills on neighbouring days, and a check that the freight statistics and cost list keep to the range chosen.

AddBill ties every bill to Day. SendDate and FillDate are both Day at 10:00, and the transfer row goes out at 11:00 and comes in at 18:00 of that same Day. The comment on Day even promises that a search from Day to Day takes in all of them. That suits the sums, but it means the date filter is never put to work: if a form dropped one of its bounds, the rows from this helper would still come back exactly as expected.

The smallest way to open this up is an optional send day on AddBill, placed last and defaulting to null, which falls back to Day. A constant such as Day.AddDays(-1) cannot serve as a default value, and neither can Day itself because it is a static readonly field, so a nullable DateTime is the natural shape. Existing calls compile unchanged and write the same times. I prefer this to updating SendDate after the insert, because that would leave FillDate and the transfer row on the wrong day, giving a bill that arrives before it is sent or is entered on another date. Moving all of them together keeps the row coherent, and the id still goes into bills, so cleanup needs nothing new.

For example, AddBill("102", "202", "发付", 30) writes a SendDate of 2021-04-06 10:00 today and has no means to write another. With sendDay set to Day.AddDays(-1) it writes 2021-04-05 10:00, with the transfer at 11:00 and 18:00 of the 5th. Without sendDay it still writes 2021-04-06 10:00.

The new test puts three bills on the same route with the same payment, one on each of three consecutive days, so that only the date tells them apart in the searches. With both dates at Day, FrmFreightStatReport must show a single row and FrmFreightCostList must show just the middle bill. An exclusion alone could pass for the wrong reason, say if the outer bills could never be found at all, so the cost list is then widened one bound at a time. Starting a day earlier must bring in the earlier bill but not the later one, and ending a day later must bring in the later one. At 10:00 the later bill also catches an end bound that reaches too far into the next day. It does not pin the exact midnight edge, which I leave alone.

The widened searches check for particular bill ids instead of a total count, because Day is the date reserved for these tests and the days beside it may probably hold other rows. I expect both forms to filter on SendDate already, though that still has to be checked by running the test. The comments on Day, on AddBill and on its transfer row all say that everything falls on Day, so they have to change along with the helper.

@@ -31,7 +31,8 @@
         private const string Ui = "Zendator.LMS.UI.";
         /// <summary>
         /// Every bill, transfer and most truck times are hour offsets from this midnight, so a
-        /// search range of Day to Day (or Day to the next day) takes in all of them.
+        /// search range of Day to Day (or Day to the next day) takes in all of them. The exception
+        /// is a bill that a test gives its own send day through AddBill.
         /// </summary>
         private static readonly DateTime Day = new DateTime(2021, 4, 6);
         /// <summary>
@@ -45,10 +46,13 @@
         /// </summary>
         private readonly List<long> stationTrucks = new List<long>();
 
-        /// <summary>A bill sent on Day at 10:00 (its transfer row arrives the same day at 18:00).</summary>
+        /// <summary>
+        /// A bill sent at 10:00 of sendDay, or of Day when none is given (its transfer row arrives the same day at 18:00).
+        /// </summary>
         private long AddBill(string start, string end, string payment, decimal carriage, string state = "在到达站", decimal shf = 0, decimal bf = 0,
-            decimal commision = 0, decimal xxf = 0, int num = 2, string billType = "1", string fillName = "二七分理处开单员")
-        {
+            decimal commision = 0, decimal xxf = 0, int num = 2, string billType = "1", string fillName = "二七分理处开单员", DateTime? sendDay = null)
+        {
+            DateTime day = sendDay ?? Day;
             // BillID and BillCode both take @p0, and FillDate reuses @p1 (the send time) while
             // FillStation reuses @p2 (the start station). The argument list must stay in the same
             // order as @p0 to @p13. Weight 10, bulk 0.1, names and transport type are fixed for
@@ -56,13 +60,13 @@
             long id = Db.Exec("insert into TF_FreightBill (BillID, BillCode, SendDate, StartStation, EndStation, State, Carriage, Payment, SHFValue, BFValue, Commision," +
                 " XXFValue, FreightNum, Weight, Bulk, BillType, FillName, FillDate, FillStation, SName, EName, FreightName, TransType)" +
                 " values (@p0, @p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, 10, 0.1, @p12, @p13, @p1, @p2, '测试发货人', '测试收货人', '测试货物', '普运')",
-                Db.Uid("RT"), Day.AddHours(10), start, end, state, carriage, payment, shf, bf, commision, xxf, num, billType, fillName);
+                Db.Uid("RT"), day.AddHours(10), start, end, state, carriage, payment, shf, bf, commision, xxf, num, billType, fillName);
             // Recorded before the transfer insert, so Dispose still removes the bill if that
             // second insert throws.
             bills.Add(id);
-            // One transfer row per bill, out at 11:00 and in at 18:00 of Day, so arrival-based
-            // reports see the bill on the same day it was sent.
-            Db.Exec("insert into TF_FreightTransfer (BillPkid, StationOutDate, StationInDate) values (@p0, @p1, @p2)", id, Day.AddHours(11), Day.AddHours(18));
+            // One transfer row per bill, out at 11:00 and in at 18:00 of the send day, so
+            // arrival-based reports see the bill on the same day it was sent.
+            Db.Exec("insert into TF_FreightTransfer (BillPkid, StationOutDate, StationInDate) values (@p0, @p1, @p2)", id, day.AddHours(11), day.AddHours(18));
             return id;
         }
 
@@ -342,6 +346,40 @@
         }
 
         [Fact]
+        public void FreightStatAndCostList_LeaveOutTheBillsSentAroundTheRange()
+        {
+            // Same route and payment on three consecutive days, so only the send day tells the
+            // bills apart in the searches.
+            long before = AddBill("102", "202", "发付", 30, sendDay: Day.AddDays(-1));
+            long inside = AddBill("102", "202", "发付", 100);
+            long after = AddBill("102", "202", "发付", 40, sendDay: Day.AddDays(1));
+            using (var h = new FormHarness())
+            {
+                Form f = h.Open(Ui + "FrmFreightStatReport");
+                h.Set(f, "txtSendDate1", Day);
+                h.Set(f, "txtSendDate2", Day);
+                h.Click(f, "btnSearch");
+                Assert.Single(h.Grid(f).Rows.Cast<DataRow>());
+
+                Form c = h.Open(Ui + "FrmFreightCostList");
+                h.Set(c, "txtSendDate1", Day);
+                h.Set(c, "txtSendDate2", Day);
+                h.Set(c, "txtStartStation", "102");
+                h.Click(c, "btnSearch");
+                Assert.Equal(BillID(inside), h.Grid(c).Rows.Cast<DataRow>().Single()["BillID"]);
+                // Each bound is moved out by a day in turn, which shows that the outer bills can be
+                // found and were left out only because of their dates.
+                h.Set(c, "txtSendDate1", Day.AddDays(-1));
+                h.Click(c, "btnSearch");
+                Assert.Contains(BillID(before), h.Grid(c).Rows.Cast<DataRow>().Select(r => r["BillID"].ToString()));
+                Assert.DoesNotContain(BillID(after), h.Grid(c).Rows.Cast<DataRow>().Select(r => r["BillID"].ToString()));
+                h.Set(c, "txtSendDate2", Day.AddDays(1));
+                h.Click(c, "btnSearch");
+                Assert.Contains(BillID(after), h.Grid(c).Rows.Cast<DataRow>().Select(r => r["BillID"].ToString()));
+            }
+        }
+
+        [Fact]
         public void DailyReportDrillDowns_ShowTheBillsBehindTheCells()
         {
             // A 发付 bill of 100 whose allocation row gives SFee 30. This matches the SendMoney of
